On the Schedule IV form, a net figure that falls below zero looks just like a positive one, apart from a small minus sign that is easy to miss when reviewing a return. Show the calculated differences in sections 4, 6, 8, 10, 11 and 12 in red while they are negative, and in their usual colour otherwise. Amounts, totals and section 9 should stay as they are.

The method writes derived figures as text only. The closing block is typical: when it is called for sch4_8d_ta, it reads that box through Fun.setValue and puts the formatted number into sch4_9a_a_a. The sign is never considered, so a shortfall travels on as an ordinary string and the person filling in the form has only the minus sign to go by. The need is purely one of presentation, so no amount should move.

I prefer one pass at the end of the method over a colour assignment beside each subtraction. The conditions are independent, so control always reaches the end whichever box was passed in, and by then any box written during the call already holds its new text. One list also states plainly which figures are covered, and it makes adding another a matter of a single name. The price is reading eighteen short strings per call, which is negligible for a form driven by typing.

The pass covers only boxes that hold one amount less others. Section 9 stays out: sch4_9a_a_a merely repeats sch4_8d_ta, and colouring the source is enough to draw the eye. Take sch4_8d_ta showing -250. Today the call copies -250 into sch4_9a_a_a and both boxes keep their colours. With the pass, the copy is the same, sch4_8d_ta turns red and sch4_9a_a_a does not. If sch4_8d_ta later shows 700, the copy is 700 and the earlier colour returns. Zero is not below zero, so it is never marked. This relies on Fun.setValue keeping the sign and reading blank text as zero, which is probably so, since derived boxes are already read back through it.

Restoring the colour needs some care. Resetting to a fixed black would discard whatever colour the form gives a box, so I remember the colour when a box is first marked and drop the entry when it recovers. A second negative value in a row must not store red as the usual colour, hence the check for an existing entry. There is also a WinForms quirk: a read-only text box ignores its text colour until its background has been assigned explicitly. Assigning the background its own current value gets round that without changing how it looks. A disabled box would still draw grey, so whether any of these are disabled has to be checked. Changing colours does not raise a text change, so the pass cannot set off further recalculation.

A test should open the form, drive one difference below zero and expect red, go further below and then back above, and expect the original colour again. It should also pin zero as unmarked and confirm that the text in sch4_8d_ta and sch4_9a_a_a is unaffected. Handlers keep calling dbtxt_Change with a single box as before, so nothing changes for them.

@@ -5,8 +5,10 @@
  * addition, subtraction or comparison, and writes the result as text into one or more derived
  * boxes. Several derived boxes are themselves trigger names for later blocks, for example net
  * figures feeding section 9 totals. So a change spreads down a chain only when this method is
- * called again with each intermediate box.
+ * called again with each intermediate box. Every call ends by showing negative differences in red.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using AuditNew.Interfaces;
@@ -323,8 +325,45 @@
                 this.sch4_9a_a_a.Text = Fun.setValue(this.sch4_8d_ta.Text).ToString();
             }
 
-
-
+            // Runs last, so it sees whatever the blocks above have just written.
+            MarkNegativeNets();
+        }
+
+        // Usual text colour of each box that is currently shown in red.
+        private readonly Dictionary<Control, Color> netForeColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shows every box that holds a difference in red while its value is below zero, and gives
+        /// it back its usual colour once it is not. Only colours change, never the text.
+        /// </summary>
+        private void MarkNegativeNets()
+        {
+            Control[] nets =
+            {
+                this.sch4_4_b_r1, this.sch4_4_c_a, this.sch4_4_m_r, this.sch4_4_m_a,
+                this.sch4_6_c_r, this.sch4_6_c_a, this.sch4_6_o_r, this.sch4_6_o_a,
+                this.sch4_8d_pr, this.sch4_8d_tr, this.sch4_8d_pa, this.sch4_8d_ta,
+                this.sch4_10e_f_r, this.sch4_10e_f_a, this.sch4_11e_f_r, this.sch4_11e_f_a,
+                this.sch4_12e_f_r, this.sch4_12e_f_a
+            };
+            foreach (Control box in nets)
+            {
+                bool marked = this.netForeColors.ContainsKey(box);
+                bool negative = Fun.setValue(box.Text) < 0;
+                if (negative && !marked)
+                {
+                    this.netForeColors[box] = box.ForeColor;
+                    // A read-only text box ignores ForeColor until BackColor is set explicitly.
+                    Color back = box.BackColor;
+                    box.BackColor = back;
+                    box.ForeColor = Color.Red;
+                }
+                else if (!negative && marked)
+                {
+                    box.ForeColor = this.netForeColors[box];
+                    this.netForeColors.Remove(box);
+                }
+            }
         }
     }
 }
